The prestimulus asterisk shown during a real session does not match the one in the settings preview. The preview puts the asterisk in place of the first letter. The presentation puts it in front of the whole item, in the item's stored letter case, so it marks a different spot from the one where the word then appears. Both automatic and manual presentation should follow the preview and respect the chosen letter case, because the asterisk is there to guide the eye. An empty item must also no longer break off a session when initial capitals are selected; it should appear as a blank stimulus.

The prestimulus is a fixation mark: an asterisk appears for half a second, then the word replaces it. For that to help, the asterisk has to stand where the first letter is about to be. The preview does this on purpose. It writes an asterisk followed by "sempio" in a fully transparent colour, so the string occupies seven characters, exactly like "Esempio", and the asterisk takes the place of the E.

The presentation does not keep to that rule. In both the automatic loop and the manual coroutine, the hidden part is the whole item from listaDaMostrare, not the item without its first letter. The prestimulus is therefore always one character longer than the stimulus that follows. If the text is centred, which is probably the case for a tachistoscope but depends on the scene, the asterisk lands to the left of the first letter and the eye has to move when the word appears.

There is a second mismatch on top of the first. The hidden part uses the item as stored, while the letter case from campoGrafia is applied only afterwards, when the visible word is written. With upper case selected, the transparent letters are narrower than the ones that appear in most fonts, so the width would differ even if the extra character were gone. Dropping one letter alone would fix half the problem.

An example makes this concrete. Take the item "pane" with letter case 1. Today the prestimulus is "*<color=#00000000>pane</color>", five characters once the markup is set aside, and then "PANE" appears with four. With the new lines the prestimulus is "*<color=#00000000>ANE</color>", four characters, and then "PANE" appears. The asterisk and the P share a slot, and the hidden letters are the very ones about to be displayed.

With letter case 0 the same item gives "*<color=#00000000>ane</color>" followed by "Pane", which is the same shape the preview shows for "Esempio". With letter case 2 the hidden part is also "ane", followed by "pane". Whether the asterisk is on or off, the visible word for an ordinary item is the same as today in all three cases; only what precedes it changes.

The cause is that the rule lives in several places. The preview spells out its hidden text by hand four times, the two presentation paths build it from the item in a different way, and the three letter-case branches are written out twice. Nothing ties them together, so the preview and the session can drift apart. I want one place that turns an item into its displayed form and one that turns a displayed form into its prestimulus, with every path using them.

So I add two small string methods. ComponiStimolo takes a raw item and returns it in the letter case selected in campoGrafia. ComponiPrestimolo takes text that is already in display form and returns the asterisk plus the transparent remainder. The order matters: the case is applied first, then the first letter is dropped. Keeping the second method unaware of the letter case lets the preview call it directly with "Esempio" and "Prova", whose form is fixed.

I considered a shared coroutine that would show the asterisk, wait half a second and write the word, since that sequence repeats too. I prefer not to. A nested coroutine started from another has its own lifetime, and the outer ones are probably stopped by name elsewhere in the class; a leftover inner one could then write a word onto a screen that has already moved on. Methods that only return text leave every wait in the coroutine that owns it today.

The empty item needs care, because the new prestimulus takes a substring from index 1, and that throws on an empty string. ComponiPrestimolo therefore uses an empty remainder when there is nothing to drop, which yields the asterisk with an empty transparent part, just what an empty item produces now. A single-letter item such as "a" gives the same string, and the asterisk then stands exactly where that letter will be.

The initial-capital branch already has a problem with empty items today. It reads character 0 of the item, so an empty one raises IndexOutOfRangeException inside the coroutine. In the automatic loop that abandons the run with flagMostraLista still true, and nothing after the loop is reached. The upper-case and lower-case branches handle the same item without trouble and show a blank. Since the branches are coming together anyway, I make the first one return an empty string as well.

I deliberately do not drop empty items from the list. The loop index is published through indiceParolaMostrata, and the progress step is one over the item count, so removing entries would shift positions and change how the bar advances. Results are probably matched to items by index too. Showing a blank for the usual duration is what two of the three letter cases already do, and it is the smallest behaviour that lets the session reach its end.

Two details change quietly. The letter case is now read once before the asterisk instead of after the half-second wait; the presentation covers the style controls, presumably, so nobody can change it in between. And a dropdown value outside 0, 1 and 2 matches no branch today, leaving whatever text was there before; the new method returns the item as stored in that case. The dropdown probably offers only the three choices, so this is a fallback and not a new option.

In the manual path I keep the order around mostraStimoloManuale. It still becomes true after the asterisk has had its half second and just before the word is written, and the timed hide that follows is untouched. In the automatic path the metronome still sounds right after the word is written. The preview strings come out identical to the handwritten ones: ComponiPrestimolo("Prova") gives "*<color=#00000000>rova</color>".

The word tools test already drives this screen by clicking its entry and waiting two seconds, and it should go on working because no public coroutine changes its name or parameters. What deserves pinning down is the pair of strings for "pane" in each letter case, with the prestimulus one character for one against the stimulus, plus a one-letter item. A run with initial capitals and an empty last item should be checked to reach the end of the session in both presentation modes.

@@ -37,10 +37,9 @@
         {
             if (DropdownPrestimolo.value == 1)
             {
-                // Prestimulus: an asterisk plus the rest of the word in fully transparent colour
-                // (alpha 00), so the string keeps the length of "Esempio" and the asterisk sits
-                // where the first letter will be; it stays for 0.5 s.
-                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "*<color=#00000000>sempio</color>";
+                // Prestimulus: the asterisk sits where the "E" of "Esempio" will be, built the
+                // same way as in the real presentation; it stays for 0.5 s.
+                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = ComponiPrestimolo("Esempio");
                 yield return new WaitForSeconds(0.5f);
             }
             AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "Esempio";
@@ -56,7 +55,7 @@
             }
             if (DropdownPrestimolo.value == 1)
             {
-                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "*<color=#00000000>rova</color>";
+                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = ComponiPrestimolo("Prova");
                 yield return new WaitForSeconds(0.5f);
             }
             AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "Prova";
@@ -83,7 +82,7 @@
         {
             if (DropdownPrestimolo.value == 1)
             {
-                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "*<color=#00000000>sempio</color>";
+                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = ComponiPrestimolo("Esempio");
                 yield return new WaitForSeconds(0.5f);
             }
             AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "Esempio";
@@ -109,7 +108,7 @@
 
             if (DropdownPrestimolo.value == 1)
             {
-                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "*<color=#00000000>rova</color>";
+                AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = ComponiPrestimolo("Prova");
                 yield return new WaitForSeconds(0.5f);
             }
             AnteprimaImpostazioni.transform.GetChild(1).GetComponent<Text>().text = "Prova";
@@ -317,28 +316,16 @@
                 for (int i = 0; i < listaDaMostrare.Count; i++)
                 {
                     indiceParolaMostrata = i;
+                    // The letter case is applied before the prestimulus, so the hidden letters are
+                    // the same ones that the stimulus then shows.
+                    string stimolo = ComponiStimolo(listaDaMostrare[i]);
                     if (DropdownPrestimolo.value == 1)
                     {
-                        string text = "*<color=#00000000>" + listaDaMostrare[i] + "</color>";
-                        MostraLista.transform.GetChild(0).GetComponent<Text>().text = text;
+                        MostraLista.transform.GetChild(0).GetComponent<Text>().text = ComponiPrestimolo(stimolo);
                         yield return new WaitForSeconds(0.5f);
                     }
 
-                    // Letter case: 0 capitalises only the first character, 1 makes everything
-                    // upper case, 2 makes everything lower case, so "pane" becomes "Pane", "PANE"
-                    // or "pane".
-                    if (campoGrafia.GetComponent<Dropdown>().value == 0)
-                    {
-                        MostraLista.transform.GetChild(0).GetComponent<Text>().text = char.ToUpper(listaDaMostrare[i][0]) + listaDaMostrare[i].Substring(1);
-                    }
-                    else if (campoGrafia.GetComponent<Dropdown>().value == 1)
-                    {
-                        MostraLista.transform.GetChild(0).GetComponent<Text>().text = listaDaMostrare[i].ToUpper();
-                    }
-                    else if (campoGrafia.GetComponent<Dropdown>().value == 2)
-                    {
-                        MostraLista.transform.GetChild(0).GetComponent<Text>().text = listaDaMostrare[i].ToLower();
-                    }
+                    MostraLista.transform.GetChild(0).GetComponent<Text>().text = stimolo;
                     if (DropdownMetronomo.value == 1) { metronomo.Play(); }
 
                     // x is computed from the bar's current localScale.x plus one step of 1/Count,
@@ -396,10 +383,11 @@
             posizioneBarraMostraLista = new Vector2((1 + posizione) * (1f / listaDaMostrare.Count), 1);
             flagMostraListaManuale = true;
 
+            // As in automatic mode, the letter case is applied before the prestimulus.
+            string stimolo = ComponiStimolo(listaDaMostrare[posizione]);
             if (DropdownPrestimolo.value == 1)
             {
-                string text = "*<color=#00000000>" + listaDaMostrare[posizione] + "</color>";
-                MostraLista.transform.GetChild(0).GetComponent<Text>().text = text;
+                MostraLista.transform.GetChild(0).GetComponent<Text>().text = ComponiPrestimolo(stimolo);
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -407,18 +395,7 @@
             // timed hide below; with that option off it stays true.
             mostraStimoloManuale = true;
 
-            if (campoGrafia.GetComponent<Dropdown>().value == 0)
-            {
-                MostraLista.transform.GetChild(0).GetComponent<Text>().text = char.ToUpper(listaDaMostrare[posizione][0]) + listaDaMostrare[posizione].Substring(1);
-            }
-            else if (campoGrafia.GetComponent<Dropdown>().value == 1)
-            {
-                MostraLista.transform.GetChild(0).GetComponent<Text>().text = listaDaMostrare[posizione].ToUpper();
-            }
-            else if (campoGrafia.GetComponent<Dropdown>().value == 2)
-            {
-                MostraLista.transform.GetChild(0).GetComponent<Text>().text = listaDaMostrare[posizione].ToLower();
-            }
+            MostraLista.transform.GetChild(0).GetComponent<Text>().text = stimolo;
 
             if (DropdownTempoManuale.value == 1)
             {
@@ -429,6 +406,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns an item in the letter case chosen in campoGrafia: 0 capitalises only the first
+    /// character, 1 makes everything upper case, 2 makes everything lower case, so "pane" becomes
+    /// "Pane", "PANE" or "pane". An empty item stays empty in every case.
+    /// </summary>
+    private string ComponiStimolo(string elemento)
+    {
+        int grafia = campoGrafia.GetComponent<Dropdown>().value;
+        if (grafia == 0)
+        {
+            // An empty line of a loaded list has no first character to capitalise.
+            if (elemento.Length == 0)
+            {
+                return "";
+            }
+            return char.ToUpper(elemento[0]) + elemento.Substring(1);
+        }
+        else if (grafia == 1)
+        {
+            return elemento.ToUpper();
+        }
+        else if (grafia == 2)
+        {
+            return elemento.ToLower();
+        }
+        return elemento;
+    }
+
+    /// <summary>
+    /// Returns the prestimulus for a text already in its displayed form: an asterisk in place of
+    /// the first letter, then the other letters in fully transparent colour (alpha 00). The string
+    /// keeps the length of the stimulus, so the asterisk sits where the first letter will be:
+    /// "PANE" gives an asterisk followed by a hidden "ANE".
+    /// </summary>
+    private string ComponiPrestimolo(string stimolo)
+    {
+        string resto = stimolo.Length > 0 ? stimolo.Substring(1) : "";
+        return "*<color=#00000000>" + resto + "</color>";
+    }
 
     /// <summary>
     /// Fisher–Yates shuffle done in place, and the same array is returned. For length 3, index 2
